When I move the mouse over the image gallery, the image under it is also what goes into the options for stamping, so a PDF could be marked with an image I never picked. Hovering should only affect the preview; stamping must use the selected image. Preparing the image has other faults too. A small scale can shrink a side to zero pixels, a saved custom scale that is missing, unreadable or not positive should restore as 100, and every preview redraw leaves its bitmaps unreleased. Please make image preparation dependable on all these points.

The heart of the problem is that one property, WatermarkImage, serves two readers with different needs. RenderPage reads it to draw the preview, and PageOption reads it to fill Element of the MarkOption. Its first statement takes HoveredImage and falls back to SelectedImage only when nothing is hovered. That is right for a preview and wrong for the options that drive the stamping.

A concrete case shows it. Suppose image A is selected and the mouse rests on image B. Reading PageOption at that moment gives a MarkOption whose Element is built from B. The page itself treats hovering as provisional: the comment on readiness says that only a committed selection counts, and ReadyToAct includes ImageSelected. So the page can be ready because of A and still hand over B. How often the options are read while an item is hovered depends on how the action is started, which I would have to check, but the result should not hang on the mouse position.

The size calculation in the same property has its own gap. Both sides are multiplied by the ratio and truncated to int. For 201x100 at 0.5 that gives 100x50, as the comment says. For a flat image of 300x30 at 0.025 it gives 7 for the width and 0 for the height, because 0.75 truncates to 0. ResizeImage then gets a zero height, which probably fails, since GDI+ does not create bitmaps with an empty side.

The import side can lead to the same place. It sets ratio to 100 and then passes it as the out argument of decimal.TryParse. On failure TryParse writes 0 into that argument, so the 100 never survives. A saved element with a custom scale index but an empty Scale attribute therefore sets CustomScale to 0, although the code plainly means 100. If the control accepts that 0, the next image would be computed with both sides at zero.

The last point is lifetime. Each read of WatermarkImage can create a resized copy and then whatever Transparentify returns, and neither is disposed in the property. RenderPage passes the XImage straight to AddImageToXGraphics and drops it. Hover changes and scale changes are both wired to preview handling, so moving through the gallery probably produces many of these objects. They wait for finalizers, and GDI+ bitmaps hold native memory that the garbage collector barely takes into account.

I want one preparation path with the choice of source made explicit. A method CreateWatermarkImage with a followHover argument does that: RenderPage passes true, PageOption passes false. Scaling, opacity and conversion stay shared, so the preview and the stamped result cannot drift apart in how they are made, only in which gallery image they start from. Two separate properties with the pipeline copied into each would invite exactly that drift. A method also suits something that builds new objects on every call and passes them to the caller, which a property hides.

I could instead clear the hovered item before the options are read, but that would make the gallery state part of the stamping logic and would disturb the preview for no reason. Choosing the source at the point of use is smaller and easier to reason about.

For the size I keep the truncation, because existing scales should give the same pixels as today, and put a lower bound of one pixel on each side. The 201x100 example stays 100x50, while 300x30 at 0.025 becomes 7x1 instead of 7x0. Rounding up would also avoid the zero but would shift ordinary results by a pixel, and nobody needs that. The bound uses Math.Max, so the file needs the System namespace imported. The proportions of such a sliver are no longer exact, which I accept.

Ownership needs the most care. The gallery's own image must never be disposed, because the gallery goes on using it. I cannot tell from this code whether Transparentify always returns a new image or may return its input when nothing has to change, for instance at full opacity. So I compare references: if the result is the source itself, I clone it, and the returned XImage then always wraps something the caller may dispose. Clone is better here than drawing into a new Bitmap, because it should keep the resolution, and the drawn size may depend on that.

The resized copy is an intermediate and can go as soon as the opacity step is finished, unless that step returned the same object. I put its disposal in a finally block with both reference checks, so it is also released when Transparentify throws. If no resizing happens, scaled is the source and is left alone.

In RenderPage a using statement then releases the preview image once AddImageToXGraphics returns. This assumes the helper draws immediately and does not keep the image for later; that is what a drawing call on XGraphics should do, but it is worth confirming in the helper. For PageOption I release nothing, because the MarkOption carries the image to the actor and the page has no way to know when it has finished. The stamping side therefore keeps its current lifetime, apart from the intermediate copy.

On import I check the return value of TryParse and treat a value of zero or less the same as an unreadable one. An empty Scale attribute now yields 100 instead of 0, a stored 0 also yields 100, and a stored 75 yields 75 as before. I leave the parsing culture and the attributes alone, since saved clips depend on them, and changing how numbers are written is a separate question.

Several comments stop being true and have to follow: the header that says one result feeds both readers, the summary on the property, the summary on PageOption, and the note beside the ScaleChanged handler that names WatermarkImage. The handler itself does not change; a new scale still triggers UpdatePreviewer and the image is prepared again.

Tests should pin down the source first: with A selected and B hovered, the options carry A while the preview draws B, and with nothing hovered both use A. After that, 300x30 at 0.025 should give 7x1, and 201x100 at 0.5 should stay 100x50. An import with a custom index should restore 100 for a missing, unreadable or zero Scale. Finally, drawing the preview twice with index 0 and full opacity should work both times, which shows that disposing the preview image leaves the gallery's image usable.

@@ -1,10 +1,12 @@
 /*
  * Provides the ribbon page for stamping an image watermark onto PDFs: a gallery picks the image, a
- * scale drop-down resizes it, and the inherited layout controls place it. The WatermarkImage
- * result feeds both the preview drawn by RenderPage and the MarkOption used by the
- * ImageWatermarker actor. The chosen image name and scale are saved to and restored from an
- * action-clip XML element.
+ * scale drop-down resizes it, and the inherited layout controls place it. CreateWatermarkImage
+ * prepares the image both for the preview drawn by RenderPage, which follows the hovered gallery
+ * item, and for the MarkOption used by the ImageWatermarker actor, which takes the selected item
+ * only. The chosen image name and scale are saved to and restored from an action-clip XML
+ * element.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -28,26 +30,49 @@
         private WatermarkImagesGallery _watermarkImages;
 
         /// <summary>
-        /// Rebuilt on every read. A hovered gallery image wins over the selected one, so hovering
-        /// previews it, and the layout opacity is applied last, before conversion to a PDFsharp
-        /// image.
-        /// </summary>
-        private XImage WatermarkImage
-        {
-            get
-            {
-                var img = _watermarkImages.HoveredImage ?? _watermarkImages.SelectedImage;
-
-                // Index 0 keeps the original size. Otherwise both sides are scaled by the ratio
-                // and truncated, so a ratio of 0.5 turns 201x100 into 100x50.
-                if (_imageScaleDropDown.SelectedScaleIndex != 0)
-                {
-                    var ratio = _imageScaleDropDown.SelectedScaleRatio;
-                    int w = (int)(img.Width * ratio);
-                    int h = (int)(img.Height * ratio);
-                    img = img.ResizeImage(w, h, false);
-                }
-                return XImage.FromGdiPlusImage(img.Transparentify(WatermarkLayout.Opacity));
+        /// Builds a new image on every call: the gallery image is scaled first, and the layout
+        /// opacity is applied last, before conversion to a PDFsharp image. The result never wraps
+        /// the gallery's own image, so the caller owns it and may dispose it.
+        /// </summary>
+        /// <param name="followHover">
+        /// True for the preview, where a hovered gallery image wins over the selected one. False
+        /// for stamping, where only the selected image counts.
+        /// </param>
+        private XImage CreateWatermarkImage(bool followHover)
+        {
+            var source = followHover
+                ? _watermarkImages.HoveredImage ?? _watermarkImages.SelectedImage
+                : _watermarkImages.SelectedImage;
+            var scaled = source;
+
+            // Index 0 keeps the original size. Otherwise both sides are scaled by the ratio
+            // and truncated, so a ratio of 0.5 turns 201x100 into 100x50. A side never gets
+            // smaller than one pixel, however small the ratio is.
+            if (_imageScaleDropDown.SelectedScaleIndex != 0)
+            {
+                var ratio = _imageScaleDropDown.SelectedScaleRatio;
+                int w = Math.Max(1, (int)(source.Width * ratio));
+                int h = Math.Max(1, (int)(source.Height * ratio));
+                scaled = source.ResizeImage(w, h, false);
+            }
+
+            System.Drawing.Image result = null;
+            try
+            {
+                result = scaled.Transparentify(WatermarkLayout.Opacity);
+
+                // The gallery goes on using its image, so hand out a copy instead of the
+                // image itself.
+                if (ReferenceEquals(result, source))
+                    result = (System.Drawing.Image)source.Clone();
+
+                return XImage.FromGdiPlusImage(result);
+            }
+            finally
+            {
+                // The resized copy is only an intermediate step, unless it became the result.
+                if (!ReferenceEquals(scaled, source) && !ReferenceEquals(scaled, result))
+                    scaled.Dispose();
             }
         }
 
@@ -59,11 +84,15 @@
         public override bool ReadyToAct => base.ReadyToAct && ImageSelected;
 
         /// <summary>
-        /// Built fresh on each access, so it carries the current image, scale and layout.
+        /// Built fresh on each access, so it carries the selected image and the current scale and
+        /// layout. A hovered gallery image is ignored here. The image is not disposed by this
+        /// page, because the option carries it on to the actor.
         /// </summary>
         protected override MarkOption PageOption => new MarkOption
         {
-            Element = WatermarkImage, Layout = WatermarkLayout, CanBeParallel = false
+            Element = CreateWatermarkImage(false),
+            Layout = WatermarkLayout,
+            CanBeParallel = false
         };
 
         /// <summary>
@@ -163,7 +192,11 @@
 
         protected override void RenderPage(XGraphics gfx)
         {
-            SharpHelper.AddImageToXGraphics(gfx, WatermarkImage, WatermarkLayout);
+            // The preview is redrawn on every hover, so its image is released right after drawing.
+            using (var image = CreateWatermarkImage(true))
+            {
+                SharpHelper.AddImageToXGraphics(gfx, image, WatermarkLayout);
+            }
         }
 
         protected override void InstallEventHandlers()
@@ -171,7 +204,7 @@
             base.InstallEventHandlers();
             _watermarkImages.SelectedItemChanged += WatermarkImagesGallerySelectedItemChanged;
             _watermarkImages.HoveredItemChanged += GalleryHoveredItemChanged;
-            // Any scale change redraws the preview, which rereads WatermarkImage.
+            // Any scale change redraws the preview, which prepares the image again.
             _imageScaleDropDown.ScaleChanged += (sender, e) => UpdatePreviewer();
         }
 
@@ -213,8 +246,11 @@
             _imageScaleDropDown.SelectedScaleIndex = idx;
             if (_imageScaleDropDown.IsCustomScale)
             {
-                decimal ratio = 100;
-                decimal.TryParse(markNode.GetAttribute(scaleAttr), out ratio);
+                // TryParse sets ratio to 0 when it fails, so the fallback has to come afterwards.
+                // A scale that is not positive is no more usable than an unreadable one.
+                decimal ratio;
+                if (!decimal.TryParse(markNode.GetAttribute(scaleAttr), out ratio) || ratio <= 0)
+                    ratio = 100;
                 _imageScaleDropDown.CustomScale = ratio;
             }
         }
